The culture popup repeats the pairing between each app culture and its selection flag in three separate methods: when the popup is initialised, when a culture is picked and when OK is pressed. Supporting another language means changing all of them consistently, and missing one gives a choice that never shows as selected or is never saved. Please rework the popup model so each pairing is stated once and all three steps rely on it. Nothing should change for the user or the view: same flags, same command, same precedence on OK, same restart alert, and unrecognised cultures still ignored.

The popup model knows three cultures, and each one is represented by its own boolean reactive property. What ties a culture to its flag is not written down anywhere as a fact; it is implied by code. Init compares the stored setting with each of the three cultures, OnOk runs an if chain that turns a flag back into a culture, and SelectCulture has one branch per culture that assigns all three flags by hand.

The cost shows up as soon as a language is added. SelectCulture is the worst of the three, because it grows in two directions: a fourth culture needs a fourth branch, and each existing branch also needs one more assignment to switch the new flag off. Forgetting that assignment leaves two flags true at once, and OnOk then quietly saves whichever comes first in its chain. Forgetting the line in Init gives a stored culture that never appears selected when the popup opens.

So I want the pairing to exist once, as data, with the three steps reading it. A small private nested class, CultureOption, holds a culture string and the flag that belongs to it, and the model keeps an array of these called _cultureOptions. A further language then needs its flag, its public property and one entry in the array, while Init, OnOk and SelectCulture stay as they are.

The obvious alternative is to store one selected culture and derive the booleans from it. That is tidy, but the flags are public ReactiveProperty<bool> members, and the view probably binds to their Value. If any of those bindings writes back, a derived flag would drift away from the single stored value, and OK would save the wrong thing. Keeping the flags as the real state and having OnOk read them, as it does today, avoids that question altogether.

I also considered a dictionary from culture to flag. The order of the checks matters in OnOk, though, and a Dictionary does not promise an enumeration order. An array does, so the precedence can be read straight from the initialiser. It has to be filled in the constructor, since a C# field initialiser cannot refer to other instance fields, and the entries need the three existing flag objects themselves rather than new ones.

Init and SelectCulture do almost the same job, so they share a helper, MarkSelected, which walks the options and sets each flag to whether its culture equals the given one. They differ in one respect that must survive. Init clears every flag when the stored culture matches none of the three, whereas SelectCulture leaves the flags alone for a string it does not recognise. I therefore keep the recognition test in SelectCulture, as an Any over the options, and call the helper unconditionally from Init.

Take a concrete case: Chinese is selected and the view passes AppCulture.English. Today the second branch sets Chinese to false, English to true and Indonesian to false, then returns. With the array, Any finds the English option, and MarkSelected assigns false, true and false in that same order. Observers of the three properties should see the same sequence of values, because the array is laid out in the order the present assignments use.

Now take an unrecognised string, say "xx", while Chinese is selected. At present none of the three conditions holds, the method falls through and the flags remain true, false, false. In the new form Any returns false, MarkSelected is not called and the flags again remain true, false, false. If "xx" were the stored setting instead, Init gives false for all three flags both before and after. A null argument behaves like any other unmatched string, assuming the culture constants are not null themselves.

On OK, the chain becomes a FirstOrDefault over the options whose flag is true, followed by an assignment of that option's culture to Settings.ApplicationCulture. If the English and Indonesian flags were somehow both true, the present chain saves English, and so does the array, because English comes second and Indonesian third. If no flag is true, FirstOrDefault yields null and the setting is not written. That relies on CultureOption being a class and not a struct, which is one reason to prefer it to a key-value pair.

The restart alert and the call to base.OnOk() sit after the choice and stay outside this work. The alert appears even when the saved culture has not changed, which is arguably noisy, but altering it would be a visible change of behaviour and deserves its own decision. The home page resolves ChooseAppCulturePageModel through FreshPageModelResolver, which builds the model through its constructor, and that constructor still takes no arguments.

The only new dependency is System.Linq, for Any and FirstOrDefault. The string type of CultureOption.Culture fits how the cultures are used now, since SelectCulture already compares them with a string parameter; I take it that the setting is a string as well, and a build would confirm that. Two comments also need attention: the header says the flags are the only state the steps share, and the summary on SelectCulture speaks of each branch setting all flags. Neither would hold any longer.

Tests should pin the behaviour, not the structure. For each of the three cultures, selecting it should leave exactly that flag true, and confirming should store that culture. An unknown string after a valid selection should leave the flags untouched, while an unknown stored culture should clear them all on Init. One more case should set two flags directly and check that OK picks the earlier of Chinese, English and Indonesian, because that precedence now rests on the order of the array entries.

@@ -2,9 +2,10 @@
  * A popup lets the user pick one of three app cultures, held as three boolean reactive flags. Init
  * sets the flags from the stored culture, SelectCommand turns on one flag for a recognised
  * culture, and OK writes the chosen culture to Settings, shows a restart alert, then runs the base
- * OK handling. The flags are the only state these steps share, and the code-behind page only loads
- * its XAML.
+ * OK handling. These steps share the flags and one ordered table that pairs each culture with its
+ * flag, and the code-behind page only loads its XAML.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,8 +36,18 @@
         readonly ReactiveProperty<bool> _isChineseSelected = new ReactiveProperty<bool>(false);
         readonly ReactiveProperty<bool> _isIndonesianSelected = new ReactiveProperty<bool>(false);
 
+        // The one place that pairs a culture with its flag. The order matters: OnOk takes the
+        // first option whose flag is true.
+        readonly CultureOption[] _cultureOptions;
+
         public ChooseAppCulturePageModel()
         {
+            _cultureOptions = new[]
+            {
+                new CultureOption { Culture = AppCulture.Chinese, IsSelected = _isChineseSelected },
+                new CultureOption { Culture = AppCulture.English, IsSelected = _isEnglishSelected },
+                new CultureOption { Culture = AppCulture.Indonesian, IsSelected = _isIndonesianSelected }
+            };
             SelectCommand = new Command<string>(SelectCulture);
         }
 
@@ -50,26 +61,17 @@
             base.Init(initData);
             // The flags are recomputed from the stored setting on each Init, so a selection that
             // was never confirmed with OK is dropped.
-            IsChineseSelected.Value = Settings.ApplicationCulture == AppCulture.Chinese;
-            IsEnglishSelected.Value = Settings.ApplicationCulture == AppCulture.English;
-            IsIndonesianSelected.Value = Settings.ApplicationCulture == AppCulture.Indonesian;
+            MarkSelected(Settings.ApplicationCulture);
         }
 
         protected override Task OnOk()
         {
             // The checks run Chinese, English, Indonesian, so if more than one flag were true the
             // first in that order wins; if none is true the setting stays unchanged.
-            if (IsChineseSelected.Value)
+            var selected = _cultureOptions.FirstOrDefault(option => option.IsSelected.Value);
+            if (selected != null)
             {
-                Settings.ApplicationCulture = AppCulture.Chinese;
-            }
-            else if (IsEnglishSelected.Value)
-            {
-                Settings.ApplicationCulture = AppCulture.English;
-            }
-            else if (IsIndonesianSelected.Value)
-            {
-                Settings.ApplicationCulture = AppCulture.Indonesian;
+                Settings.ApplicationCulture = selected.Culture;
             }
             // The alert is shown even when no flag was set and the stored culture did not change.
             CoreMethods.DisplayAlert(AppResources.restartrequest, AppResources.pleaserestartapp, AppResources.ok);
@@ -78,32 +80,30 @@
 
         /// <summary>
         /// SelectCommand passes the view's culture string here; a string matching none of the three
-        /// cultures leaves every flag as it was, and each branch sets all three flags so only one
-        /// stays true.
+        /// cultures leaves every flag as it was, and a recognised one sets all three flags so only
+        /// one stays true.
         /// </summary>
         public void SelectCulture(string culture)
         {
-            if (culture == AppCulture.Chinese)
+            if (_cultureOptions.Any(option => option.Culture == culture))
             {
-                IsChineseSelected.Value = true;
-                IsEnglishSelected.Value = false;
-                IsIndonesianSelected.Value = false;
-                return;
+                MarkSelected(culture);
             }
-            if (culture == AppCulture.English)
+        }
+
+        // Sets every flag, so a culture that matches no option clears them all.
+        void MarkSelected(string culture)
+        {
+            foreach (var option in _cultureOptions)
             {
-                IsChineseSelected.Value = false;
-                IsEnglishSelected.Value = true;
-                IsIndonesianSelected.Value = false;
-                return;
+                option.IsSelected.Value = option.Culture == culture;
             }
-            if (culture == AppCulture.Indonesian)
-            {
-                IsChineseSelected.Value = false;
-                IsEnglishSelected.Value = false;
-                IsIndonesianSelected.Value = true;
-                return;
-            }
+        }
+
+        class CultureOption
+        {
+            public string Culture { get; set; }
+            public ReactiveProperty<bool> IsSelected { get; set; }
         }
     }
 }
